The whole-number popup has decrease and increase commands, but nothing tells the view when one of them can no longer do anything. At the minimum a tap on decrease simply leaves the number where it is, so the button looks broken. Please let the view bind to whether each direction is currently available, kept up to date as the text changes and correct from the moment the popup is seeded, including for the existing validity state when the starting value is out of bounds. A popup with no bound in one direction must also stop at the end of the integer range instead of jumping to the opposite end.

The two step commands already respect the bounds, but they do so silently. When decrease would go below the minimum, OnDecrease leaves the value alone and writes the same number back into Input. The user sees a button that accepts a tap and has no effect. The knowledge that the step is refused exists only inside the handler, for the duration of that call, so a view has nothing to bind an enabled state to.

What I want is two computed booleans beside the commands, CanDecrease and CanIncrease. Each parses the current text and asks the same question the matching handler asks before it steps. If the text is empty or otherwise does not parse, both are false, which agrees with the handlers: they return early in that situation and change nothing.

The main risk with such a property is that it drifts away from the command it describes. If I wrote the bound comparison once in the property and left another version in the handler, a later change to one could leave a button enabled that does nothing, or disabled while it would work. So I put the rule in two small private methods, CanStepDown and CanStepUp, which take the parsed value, and I let both the property and the handler call them. The handlers then collapse from two branches with identical bodies to a single one.

I considered expressing this through the commands' own CanExecute. The commands come from CommandHelper.Create, and each read of DecreaseCommand or IncreaseCommand calls it again, so there is probably a new command object per read and no single instance on which to raise a change. Whether the helper accepts a condition at all would still have to be checked. Plain properties fit better with how this class already reports state, since the Input setter raises OnPropertyChanged for IsModified in the same manner.

Take a popup with minimum 1, maximum 10 and text "1". Today decrease evaluates 1 - 1 >= 1, which is false, skips the second branch because there is a minimum, and writes "1" back. With the new rule CanStepDown compares 1 > 1, also false, so the text is again "1", but now CanDecrease says so in advance. CanIncrease compares 1 < 10 and is true. After one increase the text is "2" and CanDecrease becomes true.

Comparing the value before stepping also removes a fault at the ends of the integer range. With no maximum and the text "2147483647", the present increase runs value++ unconditionally, and under C#'s default unchecked arithmetic the result wraps to -2147483648. An availability flag that promised an increase there would be plainly wrong. The new comparison falls back to int.MaxValue when there is no maximum, so 2147483647 < 2147483647 is false, CanIncrease is false and the number stays put.

The same wrap can slip past an explicit bound, because the present checks do the arithmetic first. With a maximum equal to int.MaxValue, value + 1 becomes the most negative integer and passes the <= test. For ordinary values the rewritten test is equivalent: value - 1 >= min and value > min agree for whole numbers, as do value + 1 <= max and value < max. Only the wrapping cases get a different answer, and those are the ones I want to change.

Values already outside the range deserve a look, because Input is a settable string and can hold anything. With a maximum of 10 and the text "50", decrease today checks only the minimum and gives "49", while increase refuses. I keep that: CanDecrease is true and CanIncrease is false, so the user can still walk back towards the range. Snapping to the nearest bound would be a different behaviour, and nothing in this need calls for it.

Another small thing I preserve is the write-back when a step is refused. The handler assigns value.ToString() to Input whether or not the value moved, so text such as "007" at a maximum of 7 becomes "7" on an increase tap. Returning early when the step is unavailable would look tidier but would quietly drop that normalisation, so the assignment stays outside the condition.

Init needs attention as well. It assigns Input before _min and _max, and the Input setter notifies straight away, so a binding that reads during that notification sees whichever bounds were there before. Seed a new popup with value 12 and maximum 10: the IsModified notification goes out while _max is still null, so a bound view can take the text as valid, and CanIncrease would likewise come out true against int.MaxValue. Storing the bounds first makes both false at that first notification. The popup's code-behind calls Init with just the config, so its call is unaffected.

The setter has to announce the two new properties together with IsModified, since all three derive from the text. The notification for IsModified is raised explicitly after SetProperty rather than depending on its outcome, and I follow that. It matters for seeding: when a popup starts at 0, the text equals the field's probable starting content, and the flags still need to be read again because the bounds have just changed. The comment in the setter and the description at the top both speak of IsModified alone, so I bring them into line.

Tests should pin the flags at each bound and one step inside it, with only a minimum, only a maximum and neither. They should check that empty text makes both false, and that each flag matches whether the corresponding command actually moves the number. The extremes need their own cases: "2147483647" without a maximum and "-2147483648" without a minimum must stay unchanged after the outward step. Finally, a handler on PropertyChanged that reads IsModified and both flags during Init, with 12 against a maximum of 10, guards the seeding order.

@@ -1,9 +1,10 @@
 /*
  * Holds a whole-number popup input as text, seeded by Init from a config value with optional
  * bounds. The decrease and increase commands parse the text, step it by one within the bounds and
- * write it back. Each Input write notifies IsModified, which reports whether the text passes the
- * digit, parse and bound checks. GetResult parses Input, so it expects text that passes those
- * checks.
+ * write it back. CanDecrease and CanIncrease report whether the matching command would move the
+ * value, so that a view can disable a button that has nothing left to do. Each Input write
+ * notifies both of them and IsModified, which reports whether the text passes the digit, parse and
+ * bound checks. GetResult parses Input, so it expects text that passes those checks.
  */
 using System.Linq;
 using System.Windows.Input;
@@ -23,9 +24,11 @@
         public void Init(IntInputPopupConfig config)
         {
             _original = config.Value;
-            Input = config.Value.ToString();
             _min = config.Min;
             _max = config.Max;
+            // Written last: the setter notifies properties that are computed from the bounds, so
+            // these have to be in place first.
+            Input = config.Value.ToString();
         }
 
         /// <summary>
@@ -43,6 +46,32 @@
 
         public ICommand IncreaseCommand => CommandHelper.Create(OnIncrease);
 
+        /// <summary>
+        /// Reports whether DecreaseCommand would lower the value. False at or below the minimum
+        /// and while the text does not parse as a whole number.
+        /// </summary>
+        public bool CanDecrease => int.TryParse(Input, out var value) && CanStepDown(value);
+
+        /// <summary>
+        /// Reports whether IncreaseCommand would raise the value. False at or above the maximum
+        /// and while the text does not parse as a whole number.
+        /// </summary>
+        public bool CanIncrease => int.TryParse(Input, out var value) && CanStepUp(value);
+
+        private bool CanStepDown(int value)
+        {
+            // Compares the value before the step, because int.MinValue - 1 would wrap around.
+            var lowest = _min ?? int.MinValue;
+            return value > lowest;
+        }
+
+        private bool CanStepUp(int value)
+        {
+            // Compares the value before the step, because int.MaxValue + 1 would wrap around.
+            var highest = _max ?? int.MaxValue;
+            return value < highest;
+        }
+
         private void OnDecrease()
         {
             if (!int.TryParse(Input, out var value))
@@ -51,11 +80,7 @@
             }
             // Steps down only if the result stays at or above the minimum, so with min 1 and value
             // 1 the text stays 1.
-            if (_min.HasValue && value - 1 >= _min)
-            {
-                value--;
-            }
-            else if (!_min.HasValue)
+            if (CanStepDown(value))
             {
                 value--;
             }
@@ -69,11 +94,9 @@
             {
                 return;
             }
-            if (_max.HasValue && value + 1 <= _max)
-            {
-                value++;
-            }
-            else if (!_max.HasValue)
+            // Steps up only if the result stays at or below the maximum, so with max 10 and value
+            // 10 the text stays 10.
+            if (CanStepUp(value))
             {
                 value++;
             }
@@ -87,8 +110,10 @@
             set
             {
                 SetProperty(ref _input, value);
-                // IsModified is computed from Input, so bindings to it need this notification.
+                // These are computed from Input, so bindings to them need their own notifications.
                 OnPropertyChanged(nameof(IsModified));
+                OnPropertyChanged(nameof(CanDecrease));
+                OnPropertyChanged(nameof(CanIncrease));
             }
         }
 
